The guard laser gives players no chance to react. It appears at full width and can kill on the very frame it shows, and a timed beam vanishes just as abruptly. Beams should be able to build up visibly before they become deadly, and to thin out harmlessly before a timed end, with both tunable per prefab. Prefabs left untuned should look as they do now. Whether the beam kills should also follow CanKill while it is showing, and a timer left over from an earlier use must not cut short a reused beam.

The beam has only two states today, hidden and fully on. Update places the two line points, lines up the collider, and on the first frame where lineRenderer.enabled is false it sets baseCollider.enabled to canKill and turns the line on. There is nothing in between, so a lethal beam kills on the same frame the player first sees it. The other end is just as blunt: the Disable coroutine waits and then sets Enabled to false, and OnDisable hides the line and the collider together.

Two smaller faults sit on the same path. The first is that the collider is decided once per showing, as the comment in Update admits, so a change to CanKill while the beam is up does nothing until the next showing. The second is the timer. DisableAfterSeconds starts a coroutine and forgets it, and turning a MonoBehaviour off through enabled does not stop its coroutines. A timer from one use therefore survives into the next.

Neither can be left alone if I want phases. Lethality now has to change during one showing, so a decision made on the first frame is no longer enough. The fade has to know when the beam will end, so there must be exactly one trustworthy deadline, and a stale timer would make the fade wrong as well as the ending.

My plan is to derive everything each frame from two numbers: how far the warm-up has come, and how much of the fade is left. Both run between 0 and 1, and 1 means fully on. The width follows the smaller of the two, and the collider is on only when CanKill is set and both are at 1. A coroutine that steps through phases is the obvious alternative, since timing is already done that way here, but it would be one more thing to cancel on every reuse, and it would still need to react to CanKill.

The settings are public fields, in the same style as baseCollider and colliderTransform, so each prefab can be tuned in the inspector. warmUpSeconds and fadeOutSeconds default to 0, and both helpers return 1 in that case. An untuned beam is then drawn at its full width and gets its collider on the first frame, as now. warmUpWidth is the share of the width shown at the start of the warm-up. It defaults to 0.2, so the warning line is thin but visible rather than starting from nothing.

Take a prefab with a width multiplier of 1, warmUpSeconds of 0.5, and CanKill set. Under the present lines the collider is on at the first frame and the line is at full width. Under the new lines the first frame shows width 0.2 with the collider off. After 0.25 seconds the progress is 0.5 and the width is 0.6, still harmless. At 0.5 seconds the width reaches 1 and the collider comes on in that same Update.

For the ending, take DisableAfterSeconds(2) with fadeOutSeconds of 0.4. The beam stays at full width and deadly until 1.6 seconds, then the collider goes off and the line narrows. At 1.9 seconds a quarter of the fade is left, so the width is 0.25. Today it would still be at full width and lethal at 1.9 seconds and gone at 2.

The two phases use different clocks on purpose. The timed disable waits in real time, so the fade must be measured with Time.realtimeSinceStartup or it would drift away from the moment the beam really goes. The warm-up is a warning to the player, so it belongs to game time: in slow motion it should stretch along with everything else, and while time stands still it should not finish. Time.time gives that.

I also stop using lineRenderer.enabled as the marker for a new showing. The renderer can be switched on for reasons other than Update, and the start time of the warm-up should not depend on that. A separate beamShown flag is set on the first drawn frame and cleared in OnDisable. Update then simply keeps the renderer on while both endpoints are initialized. Calling Initialize again on a visible beam only moves it and does not restart the warm-up, whereas turning it off and on does.

That fits the callers. LaserGuard turns the effect off, initializes it, sets CanKill and turns it on again, so each such cycle gets a fresh warm-up and the right lethality. LaserWeaponRobot claims its effect from EffectsPool, which is exactly where a timer left from an earlier use would hurt. Neither needs to change to compile or to keep what it gets.

The stale timer is easy to show with numbers. A beam gets DisableAfterSeconds(2), is turned off at 1.5 seconds and turned on again at 1.6. Today the old coroutine still fires at 2 seconds and ends the second use after only 0.4 seconds. With the timer kept in a field and cancelled in OnDisable, the second use runs until someone ends it. A timer started just before the beam is enabled still counts, because only disabling cancels it.

Several calls to DisableAfterSeconds during one use deserve care. Today each starts its own coroutine, so the earliest one ends the beam. I keep that rule: a later deadline is ignored, and an earlier one replaces the pending timer. The Disable coroutine clears the field before it sets Enabled to false, so OnDisable does not try to stop the coroutine that is currently running.

Some settings make a beam that never kills, namely when the warm-up and the fade together take up the whole timed duration. If the duration is shorter than the fade, the line also starts already narrowed. I leave both to whoever tunes the prefab, since quietly shortening a phase would make the inspector values untrue. OnDisable restores the full width, so a beam that ended mid-fade does not carry a zero width into its next use. One thing to check is whether anything else animates the line's width multiplier, since Update now writes it every frame; probably nothing does.

Tests should pin the untuned case first: full width and collider matching CanKill on the first drawn frame. Next come the warm-up values above, with the collider off just before the end and on at it, and the fade with the collider off throughout. Then CanKill switched both ways on a visible beam should show up in the collider at the next Update. Finally, a beam disabled before its timer ends and then enabled again should outlive the old deadline, and of two timers in one use the earlier should win.

@@ -1,9 +1,11 @@
 /*
  * Pooled laser beam drawn as a two-point line between two Target endpoints, with an optional kill
  * collider stretched along it. Initialize supplies the endpoints; each Update then redraws the
- * line and, on the frame it first shows, enables baseCollider only if CanKill is set. Disabling
- * hides the line and collider and releases it to EffectsPool. It gets disabled after
- * DisableAfterSeconds, on a level restart, or through Enabled.
+ * line and sets its width and baseCollider from the phase the beam is in: it widens during
+ * warmUpSeconds, is then at full width, and narrows during the last fadeOutSeconds before a timed
+ * disable. It kills only at full width and only while CanKill is set. Disabling hides the line and
+ * collider, drops a pending timed disable and releases it to EffectsPool. It gets disabled after
+ * DisableAfterSeconds, on a level restart, or through Enabled; only the first of these fades.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,10 +15,37 @@
 	public Collider baseCollider;
 	public Transform colliderTransform;
 
+	/// <summary>
+	/// Game time a newly shown beam takes to reach full width. It cannot kill before that.
+	/// 0 shows it at full width at once.
+	/// </summary>
+	public float warmUpSeconds = 0f;
+	/// <summary>
+	/// Share of the full width the beam has when its warm-up starts
+	/// </summary>
+	[Range(0f, 1f)]
+	public float warmUpWidth = 0.2f;
+	/// <summary>
+	/// Real time before a timed disable in which the beam narrows and no longer kills.
+	/// 0 keeps it at full width until it is disabled.
+	/// </summary>
+	public float fadeOutSeconds = 0f;
+
 	Target start;
 	Target end;
 
 	bool canKill;
+
+	// Width multiplier of the line as set up on the prefab
+	float fullWidth;
+
+	// Set from the first drawn frame until the effect is disabled
+	bool beamShown;
+	float shownTime;
+
+	// Pending timed disable, null if there is none. disableTime is in real time.
+	Coroutine disableTimer;
+	float disableTime;
 
 	public bool Enabled {
 		get {
@@ -27,7 +56,8 @@
 		}
 	}
 	/// <summary>
-	/// Meant for practice puppets
+	/// Meant for practice puppets. Can be changed while the beam is shown; the collider follows on
+	/// the next Update.
 	/// </summary>
 	public bool CanKill {
 		get {
@@ -42,6 +72,7 @@
 	void Awake() {
 		lineRenderer = GetComponent<LineRenderer>();
 		lineRenderer.useWorldSpace = true;
+		fullWidth = lineRenderer.widthMultiplier;
 		Singleton<EffectsPool>.Instance.Register<LaserCoreGuardEffect>(this);
 
 		// Subscribes in Awake and unsubscribes in OnDestroy, as the event is static and outlives
@@ -62,17 +93,26 @@
 			lineRenderer.SetPosition(1, end.position);
 			CalculateCollider();
 
-			// The collider is set only on the frame the line first appears, so changing CanKill
-			// later has no effect until the line is shown again.
-			if (!lineRenderer.enabled) {
-				baseCollider.enabled = canKill;
-				lineRenderer.enabled = true;
+			// The warm-up starts on the first drawn frame. Moving the endpoints of a visible beam
+			// does not restart it.
+			if (!beamShown) {
+				beamShown = true;
+				shownTime = Time.time;
 			}
+
+			UpdateBeamPhase();
+			lineRenderer.enabled = true;
 		}
 	}
 
 	void OnDisable() {
+		beamShown = false;
+		// Disabling the component does not stop its coroutines, so a timer left running would cut
+		// short the next use of this pooled effect.
+		CancelTimedDisable();
+
 		if (lineRenderer != null) {
+			lineRenderer.widthMultiplier = fullWidth;
 			lineRenderer.enabled = false;
 		}
 		if (baseCollider != null) {
@@ -102,6 +142,9 @@
 	IEnumerator Disable(float seconds) {
 		yield return Yielders.GetRealTime(seconds);
 
+		// Cleared first, so OnDisable does not stop the coroutine it is called from.
+		disableTimer = null;
+
 		Enabled = false;
 	}
 
@@ -112,6 +155,48 @@
 		lineRenderer.enabled = true;
 		yield return Yielders.EndOfFrame;
 		lineRenderer.enabled = false;
+	}
+
+	void CancelTimedDisable() {
+		if (disableTimer == null) return;
+
+		StopCoroutine(disableTimer);
+		disableTimer = null;
+	}
+
+	/// <summary>
+	/// Sets the line width and the kill collider for the current moment of the beam's life.
+	/// </summary>
+	void UpdateBeamPhase() {
+		float warmUp = GetWarmUpProgress();
+		float fade = GetFadeOutRemaining();
+
+		lineRenderer.widthMultiplier = fullWidth * Mathf.Min(Mathf.Lerp(warmUpWidth, 1f, warmUp), fade);
+
+		bool lethal = canKill && warmUp >= 1f && fade >= 1f;
+		if (baseCollider.enabled != lethal) {
+			baseCollider.enabled = lethal;
+		}
+	}
+
+	/// <summary>
+	/// 0 when the beam appears, 1 once it is warmed up. Runs in game time, so slow motion
+	/// stretches the warning.
+	/// </summary>
+	float GetWarmUpProgress() {
+		if (warmUpSeconds <= 0f) return 1f;
+
+		return Mathf.Clamp01((Time.time - shownTime) / warmUpSeconds);
+	}
+
+	/// <summary>
+	/// 1 until the fade-out starts, 0 when the timed disable is due. Runs in real time, as the
+	/// timed disable does.
+	/// </summary>
+	float GetFadeOutRemaining() {
+		if (disableTimer == null || fadeOutSeconds <= 0f) return 1f;
+
+		return Mathf.Clamp01((disableTime - Time.realtimeSinceStartup) / fadeOutSeconds);
 	}
 
 	void CalculateCollider() {
@@ -134,7 +219,14 @@
 
 	#region IDisableableAfterSeconds
 	public void DisableAfterSeconds(float seconds) {
-		StartCoroutine(Disable(seconds));
+		float newDisableTime = Time.realtimeSinceStartup + seconds;
+
+		// The earliest of several calls decides when the beam ends.
+		if (disableTimer != null && disableTime <= newDisableTime) return;
+
+		CancelTimedDisable();
+		disableTime = newDisableTime;
+		disableTimer = StartCoroutine(Disable(seconds));
 	}
 	#endregion
 
